The dialog tests only ever agree. The warning before a continuous start is answered by starting, and the job pad's cancel question is answered by cancelling. A program that ignored the answer would still pass.

We want tests for the user who changes their mind and closes the window. The warning then starts nothing, and the cancel question leaves the running job as it was. The new-task, task info, move and paste dialogs, and the delete confirmation, leave every task untouched. This matters because a dialog that acts when dismissed silently alters someone's tasks or tracked time.

The Modal helper clicks a ribbon item and hands a list of answers to Dialogs.Answer, one for each window in turn. An answer is any Action on a Form, so the mechanism does not care whether it agrees or backs out. In the time-tracking test, though, the answers agree: the continuous start presses "Start task", and the job pad's cancel question gets "Cancel". Both confirm the command that opened the window.

That leaves a real blind spot. A question is only useful if the program listens to both answers. Suppose the continuous start showed its warning and then started the job whatever came back. The present lines press "Start task", find Alpha in Job().CxTaskId(), and pass. The same goes for the pad: a cancel that discards the job before looking at the answer satisfies Assert.False(Job().IsRunning()) just as well as a correct one.

The way out that every window shares is closing it. Form.Close on a modal form ends it with DialogResult.Cancel, which is also what the title bar's close button does. I prefer this to pressing some named button, because I would have to know a decline caption for each window. On the pad's question the caption "Cancel" even means going ahead with cancelling the job, so a generic press of "Cancel" would say the opposite of what I mean.

I therefore want one small helper beside Modal, called Dismiss, that closes the form it is given. Its shape matches an answer, so it can be passed directly as a method group, and it can also be called at the end of a longer answer that types something first. Modal itself stays as it is. A flag on Modal for declining would be worse, since one command can open two windows and each needs its own answer.

For the task dialogs I need to show that nothing has changed, and checking only the touched task is too narrow. A paste that goes ahead adds a child under the target, a move shifts a path, and a new task may land anywhere. I want a second helper, Outline, that walks the client task view from a given parent and yields each task's full path, parents before their children. Taken from DbIntWn.Null, it covers all the tasks in the view.

Children, right beside it, returns the names one level down, which is right for checks on a single parent but would miss a task that turns up somewhere else. Outline uses the same EnumerateTaskChildren call and the same separator as the paths the job pad shows, such as "Work / Alpha". It keeps the view's order too, so a reordering is caught as well as an addition or a removal.

A concrete case is the new-task dialog with Work selected, "Gamma" typed as the name, and the window closed. If the program wrongly saved it, the outline would gain "Work / Gamma" and the array comparison would fail. If it behaves, the arrays are equal. For the move, a wrongly accepted dialog turns "Work / Alpha" into "Home / Alpha", which fails in the same way. For the paste, the first sign of trouble is a new path under Home.

The client view and the window's tree could disagree, for example if a dialog put a node in the tree before it was accepted. So the new test also records the text of each node in the tree and compares that after each dialog. The check is a local delegate called after every step, which keeps the steps short. Two opening assertions look for "Work / Beta" and "Beta", so that the comparisons cannot pass merely because both sides are empty.

Names and places do not cover every field. In the task info dialog I both rename Beta and clear chkPinned before closing, and then check that its Favourite value is still ProjectFavourite.Pinned. Home's favourite flag gets the same check after the delete case. Without these, a dialog that wrote its check boxes straight to the task while discarding the name would go unnoticed.

The delete case has two windows. Pressing btnDelete opens the confirmation while the first answer is still running, so the second answer closes the confirmation and control then returns to the first. The task info dialog probably stays open after a refused delete, so the first answer closes it itself. Home is the task I use there because it should have no work items, which keeps any extra question about recorded time out of the picture.

One assumption needs checking against the program: closing a dialog that holds typed text should probably not raise a further question about unsaved input. If it does, the run fails on a window without an answer rather than passing quietly, and an extra answer has to be supplied at that step. I still want the text typed. Closing an untouched dialog proves much less, because there would be nothing worth saving by mistake.

For the continuous start, I dismiss the warning just before the existing accepted start. With the warning enabled at 60 minutes and a dismissal that saves nothing, the gap is still there, so the second click should ask again. Between the two I check that no job is running and that Alpha still has exactly one work item. The running check uses a null-conditional call, because no job has been started at that point and the view may well have no job object yet. A program that ignores the answer gives true there and fails, while null and false both pass.

On the pad, the running job has the description "again". I record its start time, open the question and dismiss it, and then check that the job is still running, on Alpha, with the same start and the same description. Comparing the start matters: a job cancelled and started afresh would look right on the other three points but would have lost its elapsed time. The confirmed cancellation follows as before, so it also shows that a refused question does not block the next one.

I leave the stop with review alone. By the time that window opens, the job may rightly have been stopped and its work item saved, so closing it does not clearly mean that nothing should happen. An assertion there would be settling behaviour, not testing it. The opening comment of the file gains a sentence about closing windows, since it explains how the tests read and this is now a second way for them to answer.

@@ -5,7 +5,8 @@
  * Dispose ends the program before deleting the file. Ribbon items are clicked by reading the
  * form's private fields and calling BarItem's OnClick. Commands that open modal windows go through
  * Dialogs.Answer, so each test reads as the user's clicks followed by checks on ClientCtx views
- * and on the window's controls.
+ * and on the window's controls. A window can also be closed without its buttons, by Dismiss, as a
+ * user does who changes their mind; the checks then are that nothing has changed.
  */
 using System;
 using System.IO;
@@ -99,6 +100,12 @@
     private void Modal(string ribbonItem, params Action<Form>[] answers) => Dialogs.Answer(() => Click(ribbonItem), answers);
 
     /// <summary>
+    /// The answer of a user who backs out: the window is closed as by its title bar, which ends a
+    /// modal form with DialogResult.Cancel. Serves as an answer by itself or as the last step of one.
+    /// </summary>
+    private static void Dismiss(Form dialog) => dialog.Close();
+
+    /// <summary>
     /// Flattens a tree depth first, each node before its children, so a lookup sees every level
     /// whether or not it is expanded.
     /// </summary>
@@ -115,6 +122,13 @@
     /// well.
     /// </summary>
     private static string[] Children(DbIntWn task) => ClientCtx.VTasks.EnumerateTaskChildren(task).Select(t => t.Name.ValueNative).ToArray();
+
+    /// <summary>
+    /// The paths of all tasks below the parent at every level, each task before its children and in
+    /// the client task view's order. A task added, removed, renamed or moved anywhere changes it.
+    /// </summary>
+    private static IEnumerable<string> Outline(DbIntWn parent, string prefix = "") => ClientCtx.VTasks.EnumerateTaskChildren(parent)
+      .SelectMany(t => new[] { prefix + t.Name.ValueNative }.Concat(Outline(t.Id, prefix + t.Name.ValueNative + " / ")));
 
     /// <summary>
     /// The main form's status bar text, read from its private filler item.
@@ -333,6 +347,70 @@
     }
 
     [Fact]
+    public void TaskDialogsThatAreClosedInsteadOfAcceptedLeaveTheTasksAsTheyWere()
+    {
+      TaskTreeView tree = OpenTasks().TaskTreeView;
+      string[] outline = Outline(DbIntWn.Null).ToArray();
+      string[] shown = Nodes(tree.Nodes).Select(n => n.Text).ToArray();
+      // Without these, two empty lists would compare as equal below.
+      Assert.Contains("Work / Beta", outline);
+      Assert.Contains("Beta", shown);
+      // Both the client's task view and the window's tree are compared after every dialog.
+      Action unchanged = () =>
+      {
+        Assert.Equal(outline, Outline(DbIntWn.Null).ToArray());
+        Assert.Equal(shown, Nodes(tree.Nodes).Select(n => n.Text).ToArray());
+      };
+
+      // A new task that is filled in but not saved.
+      Select(tree, work);
+      Modal("barBtnProjectNew", dialog =>
+      {
+        Dialogs.Find<TextBox>(dialog, "tbName").Text = "Gamma";
+        Dialogs.Find<TextBox>(dialog, "tbRate").Text = Fmt.Currency.ToString(12m);
+        Dismiss(dialog);
+      });
+      unchanged();
+
+      // The outline shows names only, so the cleared pinned box is checked on the task itself.
+      Select(tree, beta);
+      Modal("barBtnProjectModify", dialog =>
+      {
+        Dialogs.Find<TextBox>(dialog, "tbName").Text = "Renamed";
+        Dialogs.Find<CheckBox>(dialog, "chkPinned").Checked = false;
+        Dismiss(dialog);
+      });
+      unchanged();
+      Assert.Equal(ProjectFavourite.Pinned, ClientCtx.VTasks.GetTask(beta).Favourite);
+
+      // A new parent that is picked but not confirmed.
+      Select(tree, alpha);
+      Modal("barBtnTaskReparent", dialog =>
+      {
+        Select(Dialogs.Find<TaskTreeView>(dialog, "tvTasks"), home);
+        Dismiss(dialog);
+      });
+      unchanged();
+
+      // Work's subtasks are copied, but the paste into Home is given up.
+      Select(tree, work);
+      Click("barBtnTaskStructCopy");
+      Select(tree, home);
+      Modal("barBtnTaskStructPaste", Dismiss);
+      unchanged();
+
+      // The confirmation is closed while the press of Delete is still under way; after that the
+      // task info dialog is closed as well.
+      Modal("barBtnProjectModify", dialog =>
+      {
+        Dialogs.Press(dialog, "btnDelete");
+        Dismiss(dialog);
+      }, Dismiss);
+      unchanged();
+      Assert.Equal(ProjectFavourite.Favourite, ClientCtx.VTasks.GetTask(home).Favourite);
+    }
+
+    [Fact]
     public void TimeIsTrackedFromTheTreeAndTheJobPad()
     {
       TaskTreeView tree = OpenTasks().TaskTreeView;
@@ -347,6 +425,11 @@
       ConfigProxy.Confirmations.StartTaskContWarningEnabled = true;
       ConfigProxy.Confirmations.StartTaskContWarningMinutes = 60;
       Select(tree, alpha);
+      // Closing the warning starts nothing, and the gap stays, so the next start asks again. No job
+      // has run yet, hence the null-conditional call.
+      Modal("barBtnTaskStartCont", Dismiss);
+      Assert.NotEqual(true, Job()?.IsRunning());
+      Assert.Single(ClientCtx.SLogic.WorkItem.EnumerateByTask(alpha));
       Modal("barBtnTaskStartCont", dialog => Dialogs.Press(dialog, "Start task"));
       Assert.Equal(alpha, Job().CxTaskId());
       // Compared to the minute in the general date format, so differences below a minute do not
@@ -369,6 +452,14 @@
       Dialogs.Find<TextBox>(pad, "tbDescription").Text = "again";
       Dialogs.Find<Button>(pad, "btnStart").PerformClick();
       Assert.True(Job().IsRunning());
+      Assert.Equal("again", Job().CxDescription().ValueNative);
+      // Closing the question keeps the job. The same start shows that it went on and was not begun
+      // anew.
+      DateTime started = Job().CxStarted().ValueNative;
+      Dialogs.Answer(() => Dialogs.Press(pad, "btnCancel"), Dismiss);
+      Assert.True(Job().IsRunning());
+      Assert.Equal(alpha, Job().CxTaskId());
+      Assert.Equal(started, Job().CxStarted().ValueNative);
       Assert.Equal("again", Job().CxDescription().ValueNative);
       Dialogs.Answer(() => Dialogs.Press(pad, "btnCancel"), confirm => Dialogs.Press(confirm, "Cancel"));
       Assert.False(Job().IsRunning());
